Today the starting customization for an MRX X20 target always sets a crossover of 120 on every speaker group. Only soundbars are really tied to that value. Regular targets, such as a room with small bookshelf speakers or large towers, must have their crossover fixed group by group afterwards. Callers should be able to ask for a different starting crossover on non-soundbar targets. A soundbar should still only ever get 120. Nonsense values should be refused up front rather than stored. Existing calls that don't pick a crossover must give exactly the same result as now.

The helper builds a fresh TargetCustomizationInfo from a list of speaker groups, a name and a soundbar flag. Every group gets `set_Crossover(current, 120u)`. The comment on that call says 120 is the default and the only crossover a soundbar takes. So the 120 is a real constraint for soundbars but only a convenient default for everything else. The method has no way to take a different value, so any non-soundbar caller that wants, say, 80 must build the defaults and then walk every group again to overwrite the crossover. That is awkward, and it repeats knowledge the helper already has about which groups exist.

I want an optional starting crossover. The existing three-argument method keeps its signature and becomes a thin wrapper. It forwards to a new four-argument overload with 120 as the crossover. Several places in the program call the three-argument form: the prompt code, the processor helpers and the tests. They all keep compiling and keep getting an identical object. Because the new parameter is a plain extra argument and not an optional one, overload resolution stays unambiguous. The `[MarshalAs(UnmanagedType.U1)]` on `is_soundbar` is repeated on the new overload so both signatures match in shape.

To avoid scattering the magic number, I name it. A public `DefaultCrossover` constant of 120u is the value the wrapper passes, and it is the value a soundbar is checked against. I make it public on purpose so a caller offering a crossover choice can show or compare against the same default. I also pull the 5000 maximum EQ frequency into a private constant. The new validation needs it as an upper bound, and I would rather not repeat the literal in two places that must agree. The `MaxEqFs` assignment then uses the constant, which still stores 5000u. The room gain of 4.0 stays a literal because nothing new depends on it.

Validation happens before the TargetCustomizationInfo is built, so a bad call never yields a half-made object. A crossover of zero is meaningless. A crossover above the maximum EQ frequency set on the same object makes no sense for bass management either. Both get an ArgumentOutOfRangeException naming "crossover", which needs `using System;` at the top of the file. For a soundbar, any value other than the default gets an ArgumentException. The existing comment states plainly that 120 is the only crossover a soundbar takes. Silently replacing the caller's value would hide a logic error in the caller, and throwing makes the contract obvious.

I considered an alternative: letting the soundbar flag quietly override the crossover to 120. It would be more forgiving, but a caller that asked for 80 would get 120 with no sign of it, and that is the kind of surprise this helper should not produce. Another option was a per-group crossover table. That is more than the task needs and duplicates what set_Crossover already lets callers do after the fact. One starting value for all groups matches how the helper treats every other default today.

The crossover is still applied in the same loop and to every group, subs included, exactly as 120 is applied now. I only replace the literal with the parameter and update the comment above it, which would otherwise still claim the value is always 120. The sub/speaker defaults and the full-range logic in that loop do not depend on the crossover, so they are untouched.

The file header says the method sets a crossover of 120 on every group. That becomes false once callers can choose, so I amend it to say 120 is used unless a non-soundbar caller picks another value. The new overload gets a short summary comment stating the allowed range and the soundbar restriction.

Take a concrete case: Fronts, Center and a sub on a non-soundbar target. Calling the three-argument form today gives a crossover of 120 on all three groups, and after the change it still gives 120 on all three. Calling the new overload with 80 gives 80 on Fronts, Center and the sub. The Fronts are still not full range because a sub is present, and MaxEqFs is still 5000. With the same groups, a crossover of 6000 is refused with ArgumentOutOfRangeException, since 6000 is greater than 5000. A crossover of 0 is refused the same way. A soundbar call with 80 is refused with ArgumentException, while a soundbar call with 120 behaves exactly like the three-argument form.

Tests should pin several things. The three-argument form and the four-argument form with `DefaultCrossover` give the same crossover on every group. A non-default crossover reaches every group, including subs. The boundary 5000 is accepted and 5001 is rejected. Zero is rejected. A soundbar rejects any value but 120. The full-range flags and sub/speaker infos do not change with the crossover. The existing X20 tests only use the three-argument form, so they should pass unchanged.

No stored format or protocol changes. The TargetCustomizationInfo still carries one crossover per group, as before. This option only changes which value is put there at creation time, and only when a caller explicitly asks for it.

@@ -1,9 +1,11 @@
 /*
  * Builds a starting TargetCustomizationInfo from a list of speaker groups and a name. It sets room
- * gain 4.0, a maximum EQ frequency of 5000 and a crossover of 120 on every group. Each group then
+ * gain 4.0, a maximum EQ frequency of 5000 and a crossover of 120 on every group, unless the caller
+ * picks another crossover for a non-soundbar target. Each group then
  * gets the default sub or speaker settings from the two factory methods below. Its full-range flag
  * depends on whether the list holds any sub and whether the target is a soundbar.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
@@ -11,8 +13,32 @@
 {
     class MrxX20Helper
     {
+	    /// <summary>
+	    /// The crossover used when the caller picks none, and the only one a soundbar takes.
+	    /// </summary>
+	    public const uint DefaultCrossover = 120u;
+
+	    private const uint DefaultMaxEqFs = 5000u;
+
 	    public static TargetCustomizationInfo MakeDefaultCustomizationInfo(List<SpeakerCombination> spkrs, string name, [MarshalAs(UnmanagedType.U1)] bool is_soundbar)
 	    {
+		    return MrxX20Helper.MakeDefaultCustomizationInfo(spkrs, name, is_soundbar, DefaultCrossover);
+	    }
+
+	    /// <summary>
+	    /// Same as above, but every group starts with the given crossover. The crossover must be above
+	    /// zero and no higher than the maximum EQ frequency, and a soundbar only takes DefaultCrossover.
+	    /// </summary>
+	    public static TargetCustomizationInfo MakeDefaultCustomizationInfo(List<SpeakerCombination> spkrs, string name, [MarshalAs(UnmanagedType.U1)] bool is_soundbar, uint crossover)
+	    {
+		    if (crossover == 0u || crossover > DefaultMaxEqFs)
+		    {
+			    throw new ArgumentOutOfRangeException("crossover", crossover, "The crossover must be above zero and no higher than the maximum EQ frequency.");
+		    }
+		    if (is_soundbar && crossover != DefaultCrossover)
+		    {
+			    throw new ArgumentException("A soundbar only takes the default crossover.", "crossover");
+		    }
 		    TargetCustomizationInfo customizationInfo = new TargetCustomizationInfo();
 		    bool hasSubs = false;
 		    // This first pass only records whether any sub is present, because the full-range
@@ -25,12 +51,13 @@
 			    }
 		    }
 		    customizationInfo.RoomGain = 4.0;
-		    customizationInfo.MaxEqFs = 5000u;
+		    customizationInfo.MaxEqFs = DefaultMaxEqFs;
 		    customizationInfo.Name = name;
 		    foreach (SpeakerCombination current in spkrs)
 		    {
-			    // The default crossover is 120, the only one a soundbar takes.
-			    customizationInfo.set_Crossover(current, 120u);
+			    // Every group, subs included, gets the chosen crossover. It is 120 unless the
+			    // caller picked another, and a soundbar only ever gets 120.
+			    customizationInfo.set_Crossover(current, crossover);
 			    if (current.IsSub)
 			    {
 				    SubInfo subInfo = MrxX20Helper.GetDefaultSubInfo();
